Early startup gives up before it can report anything when the game folder is in a bad state. If the settings file is missing, empty or damaged, Initialize fails before crash reporting and logging begin, so the failure leaves no trace. Both should start regardless, with crash reports going to the log address from the last settings that had one, and the error should still reach the caller afterwards. An empty or unparsable settings file should produce an error naming that file. A log folder that cannot be created should mean console logging only, not a failed launch.

Initialize does three things after storing the deep link handler: it reads the crash log address from DynamicConfig, calls PlatformToolsInitialize, then calls LoggingInitialize. The first step is the only one that needs the settings file, yet it sits in front of the two that would let anyone learn that something went wrong. DynamicConfig is lazy, so this is probably where the file is first opened in a launch.

The property itself has no protection. It combines GetGameDir() with dynamic_config.json, passes the path to File.ReadAllText and hands the text to the DynamicConfig constructor. A missing file throws from ReadAllText, and a half-written one probably throws from the constructor's JSON parsing. Either exception leaves Initialize at the LogsUrl assignment, with platform tools and log targets untouched. The launches most in need of a crash report are therefore the ones that cannot produce it.

Take a missing file with a game folder of /data/game. Under the present lines ReadAllText throws FileNotFoundException for /data/game/dynamic_config.json, LogsUrl is never assigned, and neither PlatformToolsInitialize nor LoggingInitialize runs. Under the new lines the same exception is captured, LogsUrl takes the address remembered from an earlier launch, both initializers run, and then the same FileNotFoundException comes out of Initialize.

The tempting alternative is to substitute an empty configuration and carry on. I decide against it. The comment on the file name says the settings hold server addresses, so a game running on nothing would fail later, somewhere less obvious, and look like a network problem. BootstrapperBase also reads the same DynamicConfig property and passes it into the container registration, so a made-up configuration would spread through the whole game. The error has to stay an error; only its timing is wrong.

A plain try/finally around the address assignment would also give the right order, but it would leave LogsUrl unset in exactly the failing case. I prefer to capture the failure with ExceptionDispatchInfo, because rethrowing through it keeps the original stack trace, which points at the read and not at the end of Initialize. The activity that calls Initialize gets an exception where it gets one today, only after crash reporting is ready for it.

Crash reporting without an address is only half useful, since the address comes from the very file that cannot be read. The key-value settings are already available at this point, as the constructor stores the application version in them, so they are a natural place to keep the last address. The new key is private and separate from ApplicationVersionKey, so no existing stored value changes meaning. I write it only when the address is non-empty and differs from the stored one, which spares a write on ordinary launches.

On a first launch with a broken file nothing has been remembered, so the lookup has nothing to give and LogsUrl probably ends up null. The constructor already makes the same kind of lookup for the version on a first launch, so a missing key is an expected situation for the store. Whether the crash sender keeps reports on disk until it has an address still has to be checked, but the outcome is no worse than the present one, where the sender is not started at all.

A readable file that simply lacks a log address is a different case and should behave as it does now: LogsUrl receives whatever GetValueSafe returns. I do not fall back to the remembered address there, because the settings were read successfully and their answer counts. The remembered value also stays as it is in that case, so it means the address from the last settings that had one.

The next weakness is the message. FileNotFoundException already carries the path, so I let input and output errors pass through untouched. A parser error probably talks about a character position and says nothing about which file it came from. I wrap anything the constructor throws in InvalidDataException with the full path in the message and the original as the inner exception, so no detail is lost. The exception type does change for a malformed file, and that belongs to what is being asked for.

An empty file deserves its own check, since an interrupted write can easily leave one behind and a parser may treat blank text as anything from an error to a null document. For a zero-length file the present lines pass an empty text to the constructor and leave the result to the parser. The new lines throw InvalidDataException saying that the settings file is empty, followed by its path. Whitespace alone counts as empty too, as it holds no settings either.

Because _dynamicConfig is assigned only when reading succeeds, a failure is not remembered. A later access reads the file again and either succeeds or throws afresh. That is how the lazy property works now, and it suits a file that is restored while the process lives, so I keep it that way.

LoggingInitialize has to hold up as well, otherwise it undoes the rest. It calls Directory.CreateDirectory with no guard, and a game folder too full or damaged for the settings file may well refuse a new directory. Its exception would then replace the captured settings error, and on its own it would stop a launch merely because logs cannot be written. I catch IOException and UnauthorizedAccessException there, the two that describe the state of the storage; a bad path argument still throws, because that is a programming mistake.

When the folder is absent, asking the platform for its targets makes little sense, since they receive the folder path and probably open files in it. The base implementation of the platform targets is a ConsoleTarget on the same formatter, so I use that one target in this case. The levels and the LogManager.Init call stay common to both paths, and with a usable folder the platform targets are requested with the same arguments as before.

Tests can use a small subclass with a temporary game folder and an in-memory settings store. They should pin down that a missing, an empty and a truncated file each let PlatformToolsInitialize run before Initialize throws, and that the last two errors contain the file's path. Another should initialize once with a good file, break it, and find the earlier address in LogsUrl. A last one should put an ordinary file where the log folder belongs and expect Initialize to finish without asking for platform targets. One thing to check on Android is whether the platform tools read DynamicConfig themselves; if they do, the settings error would surface from there, earlier than intended.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Monosyne;
 using Slots.Common;
@@ -27,6 +28,12 @@
     {
         public const string ApplicationVersionKey = "early_bootstrapper_application_version";
 
+        /// <summary>
+        /// Keeps the log address of the last settings that had one, for a launch whose settings
+        /// cannot be read.
+        /// </summary>
+        private const string LastLogsUrlKey = "early_bootstrapper_last_logs_url";
+
         protected EarlyBootstrapper(ILantavexDeviceInfo deviceInfo, IKeyValueStorage settings, bool isAutomationBuild)
         {
             DeviceInfo = deviceInfo;
@@ -54,14 +61,14 @@
 
         /// <summary>
         /// The game's settings (server addresses among them), a JSON file in the game folder, read
-        /// when first asked for.
+        /// when first asked for. A missing, empty or malformed file is an error that names the
+        /// file; the next access tries to read it again.
         /// </summary>
         public const string DynamicConfigFileName = "dynamic_config.json";
 
         private DynamicConfig _dynamicConfig;
 
-        public DynamicConfig DynamicConfig =>
-            _dynamicConfig ?? (_dynamicConfig = new DynamicConfig(File.ReadAllText(Path.Combine(GetGameDir(), DynamicConfigFileName))));
+        public DynamicConfig DynamicConfig => _dynamicConfig ?? (_dynamicConfig = ReadDynamicConfig());
 
         /// <summary>
         /// Builds the HTTP clients used before the container exists (crash sending).
@@ -83,14 +90,19 @@
 
         /// <summary>
         /// Platform tools first, so logging and crash reporting find their folders; then the
-        /// log targets. Crash reports go to the log address of the settings.
+        /// log targets. Crash reports go to the log address of the settings. Settings that cannot
+        /// be read keep neither from starting: the reports then go to the last known address, and
+        /// the error is thrown once both are up.
         /// </summary>
         public void Initialize(IDeepLinkHandler deepLinkHandler)
         {
             DeepLinkHandler = deepLinkHandler;
-            AppCenterCrashSender.LogsUrl = DynamicConfig.GetValueSafe<string>(AppCenterCrashSender.LogsUrlKey);
+            var settingsError = SetCrashLogsUrl();
             PlatformToolsInitialize();
             LoggingInitialize();
+
+            // Thrown only now, when crash reporting is there to see it.
+            settingsError?.Throw();
         }
 
         protected virtual void PlatformToolsInitialize()
@@ -135,17 +147,84 @@
             }
         }
 
+        private DynamicConfig ReadDynamicConfig()
+        {
+            var path = Path.Combine(GetGameDir(), DynamicConfigFileName);
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidDataException($"The settings file is empty: {path}");
+            }
+
+            try
+            {
+                return new DynamicConfig(json);
+            }
+            catch (Exception e)
+            {
+                // The parser does not know which file the text came from.
+                throw new InvalidDataException($"The settings file cannot be parsed: {path}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error that kept the settings from being read, or null when they were read.
+        /// </summary>
+        private ExceptionDispatchInfo SetCrashLogsUrl()
+        {
+            string logsUrl;
+            try
+            {
+                logsUrl = DynamicConfig.GetValueSafe<string>(AppCenterCrashSender.LogsUrlKey);
+            }
+            catch (Exception e)
+            {
+                AppCenterCrashSender.LogsUrl = Settings.Get<string>(LastLogsUrlKey);
+                return ExceptionDispatchInfo.Capture(e);
+            }
+
+            AppCenterCrashSender.LogsUrl = logsUrl;
+            if (!string.IsNullOrEmpty(logsUrl) && logsUrl != Settings.Get<string>(LastLogsUrlKey))
+            {
+                Settings.Put(LastLogsUrlKey, logsUrl);
+            }
+
+            return null;
+        }
+
+        private static bool TryCreateLogDir(string logDir)
+        {
+            try
+            {
+                Directory.CreateDirectory(logDir);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void LoggingInitialize()
         {
             var logDir = GetLogDir();
-            Directory.CreateDirectory(logDir);
+            var hasLogDir = TryCreateLogDir(logDir);
 
             var categoryRegistrar = new CategoryRegistrar();
             var categoryFormatter = new LogCategoryFormatter(categoryRegistrar);
             var formatter = new LineFormatter(categoryFormatter);
             var config = new LogConfig(formatter, categoryRegistrar);
 
-            foreach (var target in GetPlatformLogTargets(formatter, logDir, categoryFormatter))
+            // Without its folder a file target has nowhere to write, so only the console is left.
+            var targets = hasLogDir
+                ? GetPlatformLogTargets(formatter, logDir, categoryFormatter)
+                : new Target[] { new ConsoleTarget(formatter) };
+
+            foreach (var target in targets)
             {
                 config.AddTarget(LogLevel.Trace, LogLevel.Fatal, target);
             }
